The enemy spread gun always spawns every bullet at exactly the same point, the owner's weapon position, and only the angle differs between them. Designers cannot make a spread that starts as a row of side-by-side lanes, such as a wall of shots or parallel streams. We want an optional sideways spacing between bullet start points, centred on the weapon. We also want an option that lets each lane aim at the target from its own start point. With both options left at their defaults, enemies must fire exactly as they do today.

Today `InitProjectilePosition` adds the owner's weapon transform to `m_projectileTransform` once per bullet. In `SendBulletsSub`, each bullet therefore gets `bullet.transform.position = m_projectileTransform[i].position`, which is the same point for every index. The aim is measured from that point to the target's collider centre and flattened with `direction.y = 0`. The bullet is looked along it and then turned by `angleOffset` around its own `up`. The only thing that tells one bullet from another is that turn. The inline comment in `InitProjectilePosition` says as much: every bullet starts from the same point and only the angle varies.

That limits what a designer can build. A spread whose lanes start side by side cannot be made, whether parallel with the angle at zero or slightly fanned. With `m_multiShotAngle` set to 0, all bullets overlap perfectly and behave like one bullet with stacked damage. This is a real gap in what this gun can express. The wanted result is a per-gun spacing that places each bullet's start point sideways from the weapon point, centred so the row stays balanced around the weapon.

I will add a public `m_multiShotSpacing`, default 0, next to `m_multiShotAngle` in the member block. Because it is public, it can be tuned in the inspector the same way the angle field is. I also add a public bool `m_multiShotConverge`, default false. When it is set, each bullet re-aims at the target from its own shifted start point, so the lanes close in on the target instead of running parallel to the central aim. Both defaults give exactly today's behaviour.

I thought about reading the spacing from the `MultiShotEnemy` component, as the count and angle are read in `InitProjectilePosition`. But I only know that component has `m_bulletNumber` and `m_bulletAngle`, so I leave it alone and keep the option on the gun. I also thought about filling `m_projectileTransform` with distinct transforms. That would mean creating child objects, and the sideways axis has to follow the aim at fire time anyway. So the offset belongs in the firing loop, computed from the flattened aim.

The offset lives in a private helper, `GetSpawnOffset(index, aim)`. The sideways axis is `Vector3.Cross(Vector3.up, aim)`, normalised. For aim `(0,0,1)` that gives `(1,0,0)`, the right-hand side. This matters for the direction of the row. In Unity a positive rotation about world up turns forward toward right. Bullet 0 gets the largest positive `angleOffset` (+angle/2), so it turns right. I give it the rightmost slot with `slot = (m_multiShotNumber - 1) * 0.5f - index`. Each outer bullet then sits on the same side it turns toward, and the lanes spread outward instead of crossing in front of the enemy.

Take three bullets at 90° with spacing 1. Today all three start at the weapon point and head off at 45°, 0° and -45°. With the new lines, the slots are 1, 0 and -1. Bullet 0 starts one unit to the right and heads 45° right. Bullet 1 starts at the weapon point and aims straight at the target. Bullet 2 starts one unit to the left and heads 45° left. With an even count the centre falls between bullets. Two bullets at spacing 2 give slots 0.5 and -0.5, so each starts one unit off centre. That handles both parities with one formula. The two identical branches in `SendBullets` can stay as they are, because nothing here needs them to differ.

Now take the parallel case: four bullets, angle 0, spacing 0.5. Today four bullets fly on one line from one point. With the new lines they start at +0.75, +0.25, -0.25 and -0.75 units across the aim and fly as four parallel lanes. If `m_multiShotConverge` is on, each lane takes its own flattened aim from its start point to the target centre, and the four lanes meet at the target.

In the loop I keep the weapon point in a local `origin` and compute the flattened aim from it exactly as now. I then compute `spawnPosition` from `origin` plus the offset. The converge re-aim runs only when the spawn point actually differs from the origin. The bullet is placed at `spawnPosition`. `RotateAround` already turns about `bullet.transform.position`, so the fan turn now happens around each bullet's own start point, which is what I want. I will add a short note by that rotation so a reader does not assume the pivot is still the shared weapon point.

There are a few edge cases. With a spacing of 0 or less, or with a single bullet, the helper returns `Vector3.zero`, so nothing moves and nothing is re-aimed. A negative spacing is treated as off rather than mirrored, because mirroring would put outer bullets on the side opposite their turn. If the target sits directly above or below the weapon, the flattened aim is zero and so is the cross product. The helper guards that with a small `sqrMagnitude` check and returns zero instead of normalising a zero vector into garbage. The zero-length `LookRotation` in that situation already exists today and I leave it as it is.

The `Global.IsValidObject(m_owner)` early return, the bullet setup calls (`SetDirection` with pierce 0, `SetDamage`, `SetOwner`, `SetBulletBuff`) and the `angleOffset` formula all stay as they are. So does the use of `bullet.transform.forward` as the final direction. With converge on, the flattened re-aim replaces `direction` before `LookRotation`, and the fan angle is applied on top of it. With converge on and a non-zero angle, each lane therefore fans around its own line to the target.

Some comments become wrong and need fixing. The header comment at the top says every shot starts from the owner's single weapon transform, which is no longer strictly true. The comment in `InitProjectilePosition` says only the angle varies. I will rewrite both to mention the optional sideways spacing. `SetAttackTime` and `Start` are not involved.

A test should pin down four things. With spacing 0, every bullet's position equals the weapon position, as today. With three bullets, spacing 1 and aim along world forward, bullet 0 sits at +1 on x, bullet 1 at 0 and bullet 2 at -1. With converge on and angle 0, each bullet's forward points from its own start point toward the target centre on the horizontal plane. With a target straight above the weapon, no bullet is displaced.

No public name changes, and `InitProjectilePosition` still fills the list the same way. Any other code that reads `m_projectileTransform` still gets the shared weapon transform. The new fields are additive and inert at their defaults, so existing prefabs and enemy setups keep firing exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Implements an enemy spread gun whose bullet count and fan angle come from the owner's
- * MultiShotEnemy component. Every shot starts from the owner's single weapon transform.
+ * MultiShotEnemy component. Every shot starts from the owner's single weapon transform, optionally
+ * shifted sideways by a fixed spacing so the bullets start as a centred row of lanes.
  * SendBullets launches one bullet per count, each turned by an even share of the fan angle around
  * the line toward the target. SetAttackTime settles any pending attack before re-arming.
  */
@@ -20,6 +21,16 @@
 
     // 每个段距之间的角度
     public float m_multiShotAngle = 90f;     
+
+    // 相邻子弹出生点之间的横向间距
+    // Sideways distance between neighbouring bullet start points. 0 (or less) keeps every
+    // bullet on the shared weapon point.
+    public float m_multiShotSpacing = 0f;
+
+    // 子弹是否各自从出生点瞄准目标
+    // When spacing is used, each bullet aims at the target from its own start point, so the
+    // lanes close in on the target instead of running parallel to the central aim.
+    public bool m_multiShotConverge = false;
 
     #endregion
 
@@ -43,8 +54,8 @@
 
             m_multiShotAngle = mse.m_bulletAngle;
 
-            // The same weapon transform is added once per bullet, so every bullet starts from the
-            // same point and only the angle varies.
+            // The same weapon transform is added once per bullet, so every bullet shares one
+            // origin. m_multiShotSpacing can then move each start point sideways from it.
             Transform trans = m_owner.GetComponent<Actor>().GetWeaponTransfrom();
 
             for (int i = 0; i < m_multiShotNumber; i++)
@@ -76,15 +87,26 @@
         }
         for (int i = 0; i < m_multiShotNumber; i++)
         {
-            Vector3 direction = m_target.collider.bounds.center - m_projectileTransform[i].position;
+            Vector3 origin = m_projectileTransform[i].position;
+            Vector3 direction = m_target.collider.bounds.center - origin;
 
             // The aim is flattened to the horizontal plane before the fan is applied.
             direction.y = 0;
 
+            // Each bullet may start beside the weapon point instead of on it.
+            Vector3 spawnPosition = origin + GetSpawnOffset(i, direction);
+
+            if (m_multiShotConverge && spawnPosition != origin)
+            {
+                // Every lane aims from its own start point, so the lanes meet at the target.
+                direction = m_target.collider.bounds.center - spawnPosition;
+                direction.y = 0;
+            }
+
             GameObject bullet = GetBullet();
             if (bullet)
             {
-                bullet.transform.position = m_projectileTransform[i].position;
+                bullet.transform.position = spawnPosition;
                 bullet.transform.rotation = Quaternion.LookRotation(direction);
 
                 // 子弹偏移的角度
@@ -101,6 +123,7 @@
                 }
 
                 // 使子弹旋转
+                // The turn pivots on the bullet's own start point, which may be shifted sideways.
                 bullet.transform.RotateAround(bullet.transform.position,
                     bullet.transform.up, angleOffset);
 
@@ -125,6 +148,30 @@
         }
     }
 
+    // 计算第 index 发子弹出生点的横向偏移
+    private Vector3 GetSpawnOffset(int index, Vector3 aim)
+    {
+        // No spacing, or a single bullet, keeps the shared weapon point.
+        if (m_multiShotSpacing <= 0f || m_multiShotNumber <= 1)
+        {
+            return Vector3.zero;
+        }
+
+        // The sideways axis lies on the horizontal plane, perpendicular to the flattened aim.
+        Vector3 side = Vector3.Cross(Vector3.up, aim);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            // The target is straight above or below: there is no sideways direction to use.
+            return Vector3.zero;
+        }
+        side.Normalize();
+
+        // Slots are centred on the weapon point. Bullet 0 turns furthest to the right, so it
+        // also takes the rightmost slot and the lanes spread outward without crossing.
+        float slot = (m_multiShotNumber - 1) * 0.5f - index;
+        return side * (slot * m_multiShotSpacing);
+    }
+
     // 设置攻击时间
     public override void SetAttackTime(float time)
     {
